The percentage view of the battlefield result screen gives each player's share of their team's attack, damage and heal, but nothing shows who led a column. Players have to read and compare every row themselves, although comparing contributions is the reason to open that view. Within each team, the highest attack, damage and heal share should stand out in orange. Players tied for the highest value should all be marked, and a column where nobody contributed should mark no one. The percentages themselves, the separate measurement of the two teams and the basic view must stay as they are.

The percentage view answers one question: who did how much for their team. Today RefreshBattleData turns each of a row's three values into a ratio, multiplies it by 100, formats it with two decimals and writes it to mScore1, mScore2 or mScore32. Every row gets the same plain text, so the leader of a column looks like everyone else. The reader has to scan three columns in two lists to find what the screen could simply show.

The gap comes from what is kept about each team. Refresh walks selfItem and targetItem and builds only sums: mTotalHurt, mTotalHurted and mTotalCure for the own side, and the same three names ending in 2 for the opposing side. A sum is enough for a share but says nothing about the largest single contribution. A row knows only its own mData, so it cannot tell whether it leads. The screen has to work that out while it still has the whole list in hand.

The smallest step would be six more fields next to the six totals, with another pair of type switches to read them. I don't want that. GetPercent and GetPercentTarget are already the same switch written twice, and each of them repeats the same rounding three times. A maximum for every team and type would bring that to twelve loose fields and four parallel switches, where a mix-up between mTotalHurt2 and mTotalHurted2 is easy to make and hard to spot.

So I give each team one small object, BattleFieldTeamStat, which holds the total and the highest value for each type in arrays indexed by the type number the callers already pass: 1 for attack, 2 for damage and 3 for heal. Slot 0 stays unused, which costs nothing and avoids translating the index. The screen holds two of them, mSelfStat and mTargetStat, and Refresh resets each from its own list. The separation of the teams then lives in which object is asked, not in a naming suffix.

GetPercent and GetPercentTarget keep their names, signatures and results, because the rows call them and other code may too. Each becomes a single call into its team's object. The rule in there is the present one: the ratio is rounded to four decimals, and the answer is 0 when the total is not positive or the type is not 1, 2 or 3. I keep the totals as float and do the arithmetic in the same steps, so no displayed percentage should move.

One detail of initialisation matters. With plain float fields, asking for a share before Refresh has run finds a total of 0 and returns 0. If the team objects were only created inside Refresh, the same call would fail on a null reference. I therefore create both with their fields and let Refresh refill them. Reset clears both arrays before it adds anything, so a second showing cannot inherit a total or a maximum from the first.

Take an own team whose attack values are 600, 300 and 100. The total is 1000, and the rows read "60.00%", "30.00%" and "10.00%" in the same colour today. After the change the maximum for type 1 is 600, so the first row's text becomes "[ff9900]60.00%" and the label draws it in orange, while the other two strings stay exactly as they are. If an opposing player has 900 attack, that does not disturb the 600, since that value goes into the other team's object.

I compare the raw values and not the rounded shares. Suppose two players have 100001 and 100000 attack. Both shares round to 0.5 and both rows read "50.00%", so comparing the shares would mark the two of them although only one led. Comparing the integers marks only the row with 100001. It may look odd to see one of two equal-looking figures in orange, but it is the truthful answer, and the row and the maximum come from the same integer, so an exact equality test is safe.

Real ties are a different case. If two players both have 450 heal and that is the team's highest, both are marked, since picking one would depend on list order and mean nothing. A column of zeros needs a rule of its own. The maximum starts at 0, so a plain equality test would turn every "0.00%" orange in a team without a healer. Requiring the value to be greater than 0 leaves that column plain.

For the colour I use the inline tag form that NGUI labels understand, placed in front of the text. The alternative is to set the label's color property, but then the row would have to remember the colour the prefab gave it and put it back on every switch, and a missed restore would leave an orange kill count behind. With a tag the colour is part of the string, so the next text written to the label replaces it. The comment in RefreshBattleData says that RefreshBasicData undoes the percentage view, so switching back should leave nothing over. What still has to be checked is that the three score labels in the prefab accept inline tags; that is probably so, as it is the usual NGUI default, but a label with it turned off would print the tag literally.

I choose orange over yellow on purpose. The local player's name is probably drawn in yellow already, and one colour meaning both "this is you" and "this is the best" would muddle the table. The score and MVP widgets stay hidden in the percentage view as now, so the new mark does not compete with the MVP badge either.

In the row, the same three steps now apply to each column: pick the team's share, format it, and tag it if it leads. I put them into one private method, GetShareText, and call it three times with the type and the matching value. That also retires the reused local r. The row asks the screen through IsTeamTop, which takes the isSelf flag the row already receives, so the share and the mark always refer to the same team. IsTeamTop is new and public because the row is a separate class.

Nothing outside needs to adapt. The battlefield module registers BattleFieldResultUI by type for the result screen, and neither that name nor how the screen is created changes. The message is only read for the new maxima; no field in it is written and no request is altered. The work stays one pass over each list for every Refresh, as it is today.

Tests should pin down the team object first, since it is a plain class and needs no scene. For attack values 600, 300 and 100, GetPercent(1, 600) must give 0.6 and only 600 may count as the top; 1 out of a total of 3 must still give 0.3333. Further cases are a tie, an all-zero column, an unknown type giving a share of 0, and a second Reset with smaller values, which must forget the earlier maximum. On the screen itself, a manual look should confirm the orange figures in both lists and that switching to the basic view and back leaves no colour where it does not belong.

@@ -4,7 +4,8 @@
  * plain close button. OnOpenComplete then calls Refresh, which sums each team's attack, damage and
  * heal, fills the left (own) and right (opposing) containers with BattleFieldResultItem rows and
  * lists any rewards. OnClickSwitch flips every row between kill/death/score and percentage shares,
- * and the rows get those shares back from GetPercent or GetPercentTarget. A praise click in any
+ * and the rows get those shares back from GetPercent or GetPercentTarget, with the highest value
+ * of each team and column shown in orange. A praise click in any
  * row sends a like request and then hides every praise button through ContainInvoke.
  */
 using System;
@@ -303,24 +304,8 @@
 
         // Totals are rebuilt on every Refresh, separately for each team; GetPercent divides by the
         // own-team totals and GetPercentTarget by the opposing ones.
-        mTotalHurt = 0;
-        mTotalHurted = 0;
-        mTotalCure = 0;
-        for (int i = 0; i < mMsg0794.selfItem.Count; i++)
-        {
-            mTotalHurt += mMsg0794.selfItem[i].attack;
-            mTotalHurted += mMsg0794.selfItem[i].damage;
-            mTotalCure += mMsg0794.selfItem[i].heal;
-        }
-        mTotalHurt2 = 0;
-        mTotalHurted2 = 0;
-        mTotalCure2 = 0;
-        for (int i = 0; i < mMsg0794.targetItem.Count; i++)
-        {
-            mTotalHurt2 += mMsg0794.targetItem[i].attack;
-            mTotalHurted2 += mMsg0794.targetItem[i].damage;
-            mTotalCure2 += mMsg0794.targetItem[i].heal;
-        }
+        mSelfStat.Reset(mMsg0794.selfItem);
+        mTargetStat.Reset(mMsg0794.targetItem);
 
         // Clearing first stops rows from an earlier showing piling up; Reposition lays out the new
         // rows.
@@ -430,9 +415,7 @@
         }
     }
 
-    private float mTotalHurt;
-    private float mTotalHurted;
-    private float mTotalCure;
+    private BattleFieldTeamStat mSelfStat = new BattleFieldTeamStat();
     /// <summary>
     /// Returns value as a share of the own team's total for type 1 attack, 2 damage or 3 heal,
     /// rounded to four decimals. For example, 250 of 1000 gives 0.25, and 1 of 3 gives 0.3333
@@ -441,78 +424,21 @@
     /// </summary>
     public float GetPercent(int type, int value)
     {
-        switch (type)
-        {
-            case 1:
-                if (mTotalHurt <= 0)
-                {
-                    return 0;
-                }
-                float r = value * 1f / (float)mTotalHurt;
-                r = Mathf.Round(r * 10000);
-                r /= 10000;
-                return r;
-            case 2:
-                if (mTotalHurted <= 0)
-                {
-                    return 0;
-                }
-                float r2 = value * 1f / (float)mTotalHurted;
-                r2 = Mathf.Round(r2 * 10000);
-                r2 /= 10000;
-                return r2;
-            case 3:
-                if (mTotalCure <= 0)
-                {
-                    return 0;
-                }
-                float r3 = value * 1f / (float)mTotalCure;
-                r3 = Mathf.Round(r3 * 10000);
-                r3 /= 10000;
-                return r3;
-        }
-        return 0;
-    }
-
-    private float mTotalHurt2;
-    private float mTotalHurted2;
-    private float mTotalCure2;
+        return mSelfStat.GetPercent(type, value);
+    }
+
+    private BattleFieldTeamStat mTargetStat = new BattleFieldTeamStat();
     /// <summary>
     /// Same rounding and zero rules as GetPercent, but measured against the opposing team's totals.
     /// </summary>
     public float GetPercentTarget(int type, int value)
     {
-        switch (type)
-        {
-            case 1:
-                if (mTotalHurt2 <= 0)
-                {
-                    return 0;
-                }
-                float r = value * 1f / (float)mTotalHurt2;
-                r = Mathf.Round(r * 10000);
-                r /= 10000;
-                return r;
-            case 2:
-                if (mTotalHurted2 <= 0)
-                {
-                    return 0;
-                }
-                float r2 = value * 1f / (float)mTotalHurted2;
-                r2 = Mathf.Round(r2 * 10000);
-                r2 /= 10000;
-                return r2;
-            case 3:
-                if (mTotalCure2 <= 0)
-                {
-                    return 0;
-                }
-                float r3 = value * 1f / (float)mTotalCure2;
-                r3 = Mathf.Round(r3 * 10000);
-                r3 /= 10000;
-                return r3;
-        }
-        return 0;
+        return mTargetStat.GetPercent(type, value);
+    }
+
+    public bool IsTeamTop(bool isSelf, int type, int value)
+    {
+        return (isSelf ? mSelfStat : mTargetStat).IsTop(type, value);
     }
 
     /// <summary>
@@ -534,6 +460,50 @@
     }
 }
 
+
+/// <summary>
+/// One team's totals and highest single values, indexed by type: 1 attack, 2 damage, 3 heal.
+/// </summary>
+public class BattleFieldTeamStat
+{
+    private float[] mTotal = new float[4];
+    private int[] mTop = new int[4];
+
+    public void Reset(List<BattleStatRoleItem> items)
+    {
+        Array.Clear(mTotal, 0, mTotal.Length);
+        Array.Clear(mTop, 0, mTop.Length);
+        for (int i = 0; i < items.Count; i++)
+        {
+            Add(1, items[i].attack);
+            Add(2, items[i].damage);
+            Add(3, items[i].heal);
+        }
+    }
+
+    private void Add(int type, int value)
+    {
+        mTotal[type] += value;
+        mTop[type] = Mathf.Max(mTop[type], value);
+    }
+
+    public float GetPercent(int type, int value)
+    {
+        if (type < 1 || type > 3 || mTotal[type] <= 0)
+        {
+            return 0;
+        }
+        float r = value * 1f / mTotal[type];
+        r = Mathf.Round(r * 10000);
+        return r / 10000;
+    }
+
+    // Tied players all count as top; zero never does, so an all-zero column has no leader.
+    public bool IsTop(int type, int value)
+    {
+        return value > 0 && value == mTop[type];
+    }
+}
 
 public class BattleFieldResultItem : ASUIItemBase
 {
@@ -658,17 +628,22 @@
         // result UI, whose totals give the percentages.
         _moduleId = XBModuleDefine.DefineBattleField.MODULE_ID;
         BattleFieldResultUI ui = OwnerModule.GetOpennedUi(XBModuleDefine.DefineBattleField.UI_RESULT) as BattleFieldResultUI;
-        float r = isSelf ? ui.GetPercent(1, mData.attack) : ui.GetPercentTarget(1, mData.attack);
-        // Each ratio is multiplied by 100 and shown with two decimals, so 0.3333 becomes "33.33%".
         // mScore1 and mScore2 are reused for the attack and damage shares and mScore32 for heal,
         // while score and MVP are hidden; RefreshBasicData undoes this and clears mScore32.
-        mScore1.text = (r * 100).ToString("F2") + "%";
-        r = isSelf ? ui.GetPercent(2, mData.damage) : ui.GetPercentTarget(2, mData.damage);
-        mScore2.text = (r * 100).ToString("F2") + "%";
-        r = isSelf ? ui.GetPercent(3, mData.heal) : ui.GetPercentTarget(3, mData.heal);
-        mScore32.text = (r * 100).ToString("F2") + "%";
+        mScore1.text = GetShareText(ui, isSelf, 1, mData.attack);
+        mScore2.text = GetShareText(ui, isSelf, 2, mData.damage);
+        mScore32.text = GetShareText(ui, isSelf, 3, mData.heal);
         mScore3.gameObject.SetActive(false);
         mMvp.gameObject.SetActive(false);
+    }
+
+    private string GetShareText(BattleFieldResultUI ui, bool isSelf, int type, int value)
+    {
+        // Each ratio is multiplied by 100 and shown with two decimals, so 0.3333 becomes "33.33%".
+        // The team's highest value gets an orange colour tag in front.
+        float r = isSelf ? ui.GetPercent(type, value) : ui.GetPercentTarget(type, value);
+        string text = (r * 100).ToString("F2") + "%";
+        return ui.IsTeamTop(isSelf, type, value) ? "[ff9900]" + text : text;
     }
 
     public void OnClickPraise()
